Every new instance of AlphaFSFile looks up and binds each file method again on its first use, even though all instances already share one reflected type and so always end up at the same methods. Code that obtains a fresh instance per file or per folder pays for reflection over and over. A method should need binding only once for the life of the process, whichever instance calls it first, and reading a file's three timestamps should cost little more than the calls themselves. Results, exceptions and the lazy first-use behaviour must stay as they are.

The class forwards file operations to static methods found by reflection, and it already goes to some trouble to be fast: it binds each method as an open static delegate and keeps the delegate, so that later calls skip the reflective invoke. The weakness is where it keeps them. The ten delegate fields belong to the instance, while m_fileType, declared just above them, is static. The expensive result is therefore thrown away with each object, although the thing it derives from lives on.

That matters because of how instances come about. The factory hands one out with new AlphaFSFile(m_AlphaFS), so each trip through that line yields an object whose delegate fields are all null. The file enumerator calls Exists on a path, which is the sort of call that tends to sit in a loop over many entries. How often a caller asks the factory for a new object still has to be checked, but wherever it happens per file or per folder, the caching in this class buys almost nothing.

Take two instances a and b built on the same assembly, and ask each for GetCreationTime of C:\data\a.txt. Today a finds m_CreationTimeDelegate null, allocates a Type array, searches for GetCreationTime by name and signature, creates a delegate and calls it. Then b finds its own field null and does all of that again to reach the very same method. That is two lookups and two bindings for two timestamps. With shared fields, a does the work once, b finds the delegate in place, and both return the same DateTime as before.

The gap grows with the number of objects. A thousand short-lived instances that each read all three timestamps perform three thousand lookups and three thousand bindings at present. With one shared set of delegates they perform three of each. Each object also carries ten delegate references today, which is eighty bytes in a 64-bit process, and nearly all of them stay null if the caller only wants one operation. Those leave the object entirely.

The obvious objection to static delegates is that two instances can be given different assemblies. Here that objection has no force, because the type is already shared by every instance regardless of its assembly, as the comment on m_fileType says. Once the type is found, any instance binds against it, so a second instance with another assembly already ends up at the first one's methods. Sharing the delegates makes no new coupling; it follows the one that exists. If the type were one day keyed by assembly, the delegates would have to be keyed along with it, and I note in the comment that they hang off m_fileType.

I considered a dictionary of delegates per assembly, and also having the factory keep a single instance. The dictionary would put a hash lookup, and probably a lock, on every call in order to support a distinction the class does not make. A single instance in the factory would help only callers that go through it, and it would alter object identity for them. Static fields repair the cause inside the class and leave the constructor and the public methods alone.

Sharing means that threads which used to work on separate objects now meet in the same fields. I do not want a lock on this path. The fields only ever go from null to a bound delegate, a reference assignment is atomic, and nothing sets them back to null. If two threads see null at the same moment, both bind the same method and one delegate replaces an equivalent one. The worst outcome is one redundant lookup at start-up, and a thread that has passed the null test can never invoke a null field.

The second part concerns the timestamp getters. Once binding happens once per process, the binding block inside GetCreationTime, GetLastAccessTime and GetLastWriteTime is cold code sitting in methods that are likely to run for each file. The three blocks differ only in the method name and the target field, and all use FileDateTimeDelegate. I move that work into one private method, BindTimestampGetter, so each getter is reduced to a null test and a delegate call. I expect this gain to be small next to the sharing, but it keeps the frequent path compact and leaves one copy of the slow one.

I keep BindTimestampGetter specific to timestamps rather than making a general binder for every signature. A general one would need a delegate type argument, a parameter type list and a cast at each use, and would reach into operations whose cost is dominated by the disk. The remaining operations get the full benefit from the shared fields without their bodies moving, since the field names do not change.

Failure behaviour has to hold too. If GetMethod matches nothing, CreateDelegate still receives a null method and throws as it does now, and since the assignment never completes, the field stays null and the next call tries again. That is true today for one instance and becomes true across instances, so a failed binding is never remembered. A missing type likewise still fails at the GetMethod call, because BindTimestampGetter goes through FileType just as the getters do.

Two comments need care. The header says the delegate sits in a per-instance field, which would become false, so it has to describe static fields and one binding for all instances. The fields themselves deserve a short explanation of why sharing is sound and why an unlocked race is acceptable, since the next reader will wonder about both. The remark that the three getters share a delegate type but keep separate fields remains true and stays.

A test should create two instances over the same assembly, read each timestamp of one temporary file through both, and expect equal values. It should also check that the delegate held after the first instance's call is the same object after the second's, which is the point of the work. The three getters should be compared on a file with three distinct times, so that a mistaken method name shows up. Because the state now outlives an instance, such tests must not assume they start with unbound fields.

@@ -2,9 +2,9 @@
  * Forwards file operations to static methods of Alphaleonis.Win32.Filesystem.File, found by
  * reflection in the assembly supplied at construction. Every override follows the same lazy
  * pattern: on first call it finds the method by name and exact parameter types and binds it as an
- * open static delegate. It caches that delegate in a per-instance field and afterwards invokes it
- * directly. The Type is cached in a static field, so all instances share whichever type the first
- * lookup found, and a null lookup is retried each time.
+ * open static delegate. It caches that delegate in a static field, next to the Type it came from,
+ * so each method is bound once for all instances and afterwards invoked directly. All instances
+ * share whichever type the first lookup found, and a null lookup is retried each time.
  */
 using System.Reflection;
 using System;
@@ -24,20 +24,23 @@
 		private static Type m_fileType;
 
 		// delegates
-		private FileExistsDelegate m_fileExistsDelegate;
-		private FileDeleteDelegate m_fileDeleteDelegate;
+		// Static like m_fileType, whose methods they bind, so a new instance reuses what an earlier
+		// one has bound. No lock is needed: threads that race here bind the same method, and either
+		// delegate may stay.
+		private static FileExistsDelegate m_fileExistsDelegate;
+		private static FileDeleteDelegate m_fileDeleteDelegate;
 		/// <summary>
 		/// Copy and Move share a delegate type but keep separate fields, since each binds a
 		/// different method.
 		/// </summary>
-		private FileOperationDelegate m_fileCopyDelegate;
-		private FileOperationDelegate m_fileMoveDelegate;
-		private FileCreateDelegate m_fileCreateDelegate;
-		private FileOpenDelegate m_fileOpenDelegate;
-		private FileAttributesDelegate m_fileAttributesDelegate;
-		private FileDateTimeDelegate m_CreationTimeDelegate;
-		private FileDateTimeDelegate m_LastAccessTimeDelegate;
-		private FileDateTimeDelegate m_LastWriteTimeDelegate;
+		private static FileOperationDelegate m_fileCopyDelegate;
+		private static FileOperationDelegate m_fileMoveDelegate;
+		private static FileCreateDelegate m_fileCreateDelegate;
+		private static FileOpenDelegate m_fileOpenDelegate;
+		private static FileAttributesDelegate m_fileAttributesDelegate;
+		private static FileDateTimeDelegate m_CreationTimeDelegate;
+		private static FileDateTimeDelegate m_LastAccessTimeDelegate;
+		private static FileDateTimeDelegate m_LastWriteTimeDelegate;
 
 		#endregion
 
@@ -66,6 +69,21 @@
 		#endregion
 
 		#region Members
+
+		/// <summary>
+		/// Binds one of the timestamp methods. Runs only until the getter's delegate is set, so it
+		/// is kept out of the getters, which may be called for every file.
+		/// </summary>
+		private FileDateTimeDelegate BindTimestampGetter(string name)
+		{
+			MethodInfo mi = FileType.GetMethod(
+				name, new Type[] { typeof(String) }
+			);
+
+			return (FileDateTimeDelegate)Delegate.CreateDelegate(
+				typeof(FileDateTimeDelegate), null, mi
+				);
+		}
 
 		public override bool Exists(string path)
 		{
@@ -222,59 +240,26 @@
 
 		public override DateTime GetCreationTime(string path)
 		{
-			MethodInfo mi = null;
-
 			// The three timestamp getters share FileDateTimeDelegate, but each binds its own
 			// method in its own field.
 			if (m_CreationTimeDelegate == null)
-			{
-				mi = FileType.GetMethod(
-					"GetCreationTime", new Type[] { typeof(String) }
-				);
-
-				m_CreationTimeDelegate =
-					(FileDateTimeDelegate)Delegate.CreateDelegate(
-						typeof(FileDateTimeDelegate), null, mi
-						);
-			}
+				m_CreationTimeDelegate = BindTimestampGetter("GetCreationTime");
 
 			return m_CreationTimeDelegate(path);
 		}
 
 		public override DateTime GetLastAccessTime(string path)
 		{
-			MethodInfo mi = null;
-
 			if (m_LastAccessTimeDelegate == null)
-			{
-				mi = FileType.GetMethod(
-					"GetLastAccessTime", new Type[] { typeof(String) }
-				);
-
-				m_LastAccessTimeDelegate =
-					(FileDateTimeDelegate)Delegate.CreateDelegate(
-						typeof(FileDateTimeDelegate), null, mi
-						);
-			}
+				m_LastAccessTimeDelegate = BindTimestampGetter("GetLastAccessTime");
 
 			return m_LastAccessTimeDelegate(path);
 		}
 
 		public override DateTime GetLastWriteTime(string path)
 		{
-			MethodInfo mi = null;
-
 			if (m_LastWriteTimeDelegate == null)
-			{
-				mi = FileType.GetMethod(
-					"GetLastWriteTime", new Type[] { typeof(String) }
-				);
-
-				m_LastWriteTimeDelegate =
-					(FileDateTimeDelegate)Delegate.CreateDelegate(
-						typeof(FileDateTimeDelegate), null, mi
-						);
-			}
+				m_LastWriteTimeDelegate = BindTimestampGetter("GetLastWriteTime");
 
 			return m_LastWriteTimeDelegate(path);
 		}
